Tapping the grass in the opening mermaid scene does more work than it needs to. Every release on grass looks up the collider again, and the same name checks run in the input handler and again in the reaction. Each tap also fetches the grass's collider twice more and its armature once, and it allocates on the frame wait. Children tend to tap these plants over and over while the cutscene plays. After the first tap on a grass, later taps should cost almost nothing. The animations, the collider lock and the behaviour for every other tapped object must stay exactly as they are.

Update runs every frame. On a press it stores whatever `Melsatro_RayCast._instance.Getfirst()` returns. On a release it checks `cur_obj.GetComponent<BoxCollider2D>().enabled` and compares the name against three literals, "grass2_2", "grass3_3" and "grass1_8". If one matches, it starts `ClickGrass`. That coroutine then does the same work a second time. It runs the three name comparisons again to choose which animation pair to play. It calls `GetComponent<BoxCollider2D>()` once to disable the collider and once more to enable it. It walks `transform.GetChild(0)` to fetch the `UnityArmatureComponent`. It also yields a boxed `0` before reading `lastAnimationState.totalTime`.

None of this changes between taps. A given grass object always has the same name, the same collider and the same child armature, and it always maps to the same pair of animation names. The component lookups are repeated on a path the player can hit as fast as they can tap, and that path runs while the cutscene in `Init` is also moving characters every frame. The name is known once the object is known, so the second round of comparisons inside `ClickGrass` is pure duplication.

I want to resolve each grass object once, on its first successful tap, and keep the results. A small private nested class will hold the collider, the armature and the two animation names. A dictionary keyed by the `GameObject` maps each tapped grass to that class. The name-to-prefix mapping becomes a static read-only table with the three entries the code already lists: grass2_2 to grass2, grass3_3 to grass3 and grass1_8 to grass1. When the entry is built, the click name is formed as prefix plus "_click" and the loop name is the prefix itself. That gives exactly "grass2_click"/"grass2", "grass3_click"/"grass3" and "grass1_click"/"grass1", the same strings the code plays today. The concatenation happens once per grass object, never per tap.

I am building the cache lazily on the first tap rather than in `Start`. Filling it up front would mean locating the grass objects by name somewhere in the scene, and this component has no references to them. Lazy filling keeps the lookup tied to the object the raycast really hit, so no new assumption about the scene hierarchy enters the code.

The release branch now first tries the cache. On a hit it reads `entry.boxCollider.enabled` and, if the collider is on, starts `ClickGrass` with the entry. On a miss it behaves as before. It fetches `BoxCollider2D` with one `GetComponent`, checks `enabled`, and only then checks the name through the helper that builds and stores the entry. The order of checks on a miss is therefore unchanged: collider first, name second. Any object that is not grass still gets the same `GetComponent` call it gets now. If such an object ever lacked a `BoxCollider2D`, it would fail in the same place, so the behaviour on that path stays identical. The collider found during the check is passed to the helper, which avoids a second lookup on the first tap.

`ClickGrass` shrinks to a single straight sequence. It plays the particle and sound, disables the cached collider and plays the cached click name. It waits a frame, waits `lastAnimationState.totalTime`, plays the cached loop name and re-enables the collider. Its parameter changes from a `GameObject` to the entry. The method is private and is only started from Update, so nothing outside depends on its signature. I am also replacing `yield return 0` with `yield return null` inside it. Both wait exactly one frame, but the integer is boxed into a fresh object every time, and this is the one coroutine that runs once per tap. The one-frame wait itself has to stay, because the armature's `lastAnimationState` is read only after the new animation has had a frame to register.

Here is a concrete case: the second tap on grass3_3 after its first reaction has finished. Under the present lines, Update calls `GetComponent<BoxCollider2D>()` once and compares the name against "grass2_2" and then "grass3_3". `ClickGrass` compares against the same two names again and calls `GetComponent<BoxCollider2D>()` twice. It also calls `GetChild(0)` with one `GetComponent<UnityArmatureComponent>()`, and it boxes one integer. Under the new lines, Update does one dictionary lookup and reads a field. `ClickGrass` touches only the cached references, and the frame wait allocates nothing. It plays "grass3_click", waits, plays "grass3" and re-enables the collider, the same sequence as before.

A second case is a tap on a non-grass object that has an enabled `BoxCollider2D`, such as one of the characters. Today it costs one `GetComponent` and three failed string comparisons, and nothing starts. With the change it costs the cache miss, the same single `GetComponent` and one failed dictionary lookup, and again nothing starts. Nothing is stored for it, so the cache only ever holds the three grass objects.

The collider lock must keep working. A tap that arrives while grass2_2 is in its click animation reaches the cache hit and finds `entry.boxCollider.enabled` false, so it is ignored. This is the same outcome the present `GetComponent<BoxCollider2D>().enabled` check gives. The reference is the same component the coroutine disabled, so there is no window in which the cached view and the real state can differ. If a grass is tapped for the first time while its collider happens to be off, no entry is created. The object is simply resolved on a later tap, which is also what the current code effectively does.

Keying the dictionary by `GameObject` is safe for the life of this scene. These grass objects belong to the scene and go away with it when `Sub_Scene131_2` loads, along with this component and its cache. I am not adding handling for destroyed keys, because a destroyed object cannot come back from `Getfirst` to be looked up.

The doc comments over Update and `ClickGrass` have to follow the change. The Update comment will also say that a grass object's collider and armature are looked up once and reused. The `ClickGrass` comment will describe the cached names instead of name branches. Its statements about the prefix mapping and the collider staying off during the click animation stay true. The file header still describes the behaviour correctly, so it needs nothing. `Init`, the waypoints and the scene change are untouched, and so is everything the cutscene assertions depend on.

A test should pin down several things. Tapping each of the three grass names plays the matching click animation and then the matching loop. A second tap during the click animation is ignored, and a tap after it finishes plays again. Two different grass objects keep independent state. Tapping a non-grass object with a collider still starts nothing. A good check is that the third tap on the same grass produces the same animation sequence as the first, because that exercises the cache-hit path.

@@ -26,6 +26,22 @@
     private Vector3 MermaidDestpos2=new Vector3(2.02f,-3.42f,0);
     private Vector3 MermaidDestpos3=new Vector3(7.5f,-2.6f,0);
     private float speed=2f;
+    /// <summary>
+    /// Everything a grass tap needs, resolved once on the first tap of that grass and reused for
+    /// every later tap, so repeated taps skip the component and child lookups.
+    /// </summary>
+    private class GrassEntry{
+        public BoxCollider2D boxCollider;
+        public UnityArmatureComponent armature;
+        public string clickAnim;
+        public string loopAnim;
+    }
+    private static readonly Dictionary<string,string> GrassPrefixes=new Dictionary<string,string>{
+        {"grass2_2","grass2"},
+        {"grass3_3","grass3"},
+        {"grass1_8","grass1"}
+    };
+    private Dictionary<GameObject,GrassEntry> grassCache=new Dictionary<GameObject,GrassEntry>();
     public GameObject clickparticle;
     public AudioSource watorclick_audio;
     public AudioClip sVoice61;
@@ -39,19 +55,48 @@
     }
     /// <summary>
     /// Taps are handled for the whole scene with no input gate. A release acts on the object found
-    /// at press, and only if its BoxCollider2D is still enabled.
+    /// at press, and only if its BoxCollider2D is still enabled. A grass object's collider and
+    /// armature are looked up once, on its first accepted tap, and reused afterwards.
     /// </summary>
     void Update(){
         if(Input.GetMouseButtonDown(0)){
             cur_obj=Melsatro_RayCast._instance.Getfirst();
         }else if(Input.GetMouseButtonUp(0)){
-            if(cur_obj!=null&&cur_obj.GetComponent<BoxCollider2D>().enabled){
-                if(cur_obj.name=="grass2_2"||cur_obj.name=="grass3_3"||cur_obj.name=="grass1_8"){
-                    StartCoroutine(ClickGrass(cur_obj));
+            if(cur_obj!=null){
+                GrassEntry entry;
+                if(grassCache.TryGetValue(cur_obj,out entry)){
+                    if(entry.boxCollider.enabled){
+                        StartCoroutine(ClickGrass(entry));
+                    }
+                }else{
+                    BoxCollider2D box=cur_obj.GetComponent<BoxCollider2D>();
+                    if(box.enabled){
+                        entry=CreateGrassEntry(cur_obj,box);
+                        if(entry!=null){
+                            StartCoroutine(ClickGrass(entry));
+                        }
+                    }
                 }
             }
             cur_obj=null;
         }
+    }
+    /// <summary>
+    /// Builds and stores the entry for a tapped grass, or returns null if the name is not one of
+    /// the clickable grasses.
+    /// </summary>
+    GrassEntry CreateGrassEntry(GameObject go,BoxCollider2D box){
+        string prefix;
+        if(!GrassPrefixes.TryGetValue(go.name,out prefix)){
+            return null;
+        }
+        GrassEntry entry=new GrassEntry();
+        entry.boxCollider=box;
+        entry.armature=go.transform.GetChild(0).GetComponent<UnityArmatureComponent>();
+        entry.clickAnim=prefix+"_click";
+        entry.loopAnim=prefix;
+        grassCache.Add(go,entry);
+        return entry;
     }
     IEnumerator Init(){
         DogArmature.animation.Play("sit");
@@ -107,30 +152,18 @@
     }
     /// <summary>
     /// Each grass name maps to its own prefix, e.g. grass2_2 plays grass2_click once and then
-    /// returns to the grass2 loop. Its collider stays off for the whole click animation, so
-    /// repeated taps on the same grass are ignored until it is back in its loop.
+    /// returns to the grass2 loop; both names are cached in the entry. Its collider stays off for
+    /// the whole click animation, so repeated taps on the same grass are ignored until it is back
+    /// in its loop.
     /// </summary>
-    IEnumerator ClickGrass(GameObject cur_go){
+    IEnumerator ClickGrass(GrassEntry entry){
         MelsatroGameManager.getInstance().PlayParticle(clickparticle);
         MelsatroSoundManager.Instance.PlaySound(watorclick_audio);
-        cur_go.GetComponent<BoxCollider2D>().enabled=false;
-        UnityArmatureComponent curarmature=cur_go.transform.GetChild(0).GetComponent<UnityArmatureComponent>();
-        if(cur_go.name=="grass2_2"){
-            curarmature.animation.Play("grass2_click");
-            yield return 0;
-            yield return new WaitForSeconds(curarmature.animation.lastAnimationState.totalTime);
-            curarmature.animation.Play("grass2");
-        }else if(cur_go.name=="grass3_3"){
-            curarmature.animation.Play("grass3_click");
-            yield return 0;
-            yield return new WaitForSeconds(curarmature.animation.lastAnimationState.totalTime);
-            curarmature.animation.Play("grass3");
-        }else if(cur_go.name=="grass1_8"){
-            curarmature.animation.Play("grass1_click");
-            yield return 0;
-            yield return new WaitForSeconds(curarmature.animation.lastAnimationState.totalTime);
-            curarmature.animation.Play("grass1");
-        }
-        cur_go.GetComponent<BoxCollider2D>().enabled=true;
+        entry.boxCollider.enabled=false;
+        entry.armature.animation.Play(entry.clickAnim);
+        yield return null;
+        yield return new WaitForSeconds(entry.armature.animation.lastAnimationState.totalTime);
+        entry.armature.animation.Play(entry.loopAnim);
+        entry.boxCollider.enabled=true;
     }
 }
